The shared field list in USER_DEF_FIELDS is filled in place and tracked by a separate boolean. If filling fails part way, the half-filled list stays behind and the next read of Fields runs into duplicate keys instead of recovering. The list also serves as its own lock although it is handed to callers. Please make the first-read setup clearer: a list should be either absent or complete, and a failed attempt should leave nothing for the next read to trip over. All instances must still share one list, and the documentation of Fields should say so.

The Fields getter uses a double check around a lock, but its state is spread over two statics. The list ret exists from the start and is empty, while retInit says whether it can be trusted. A reader has to keep both in mind, because a non-null ret proves nothing by itself. The comment beside the flag even admits the weak spot: if one Add throws, the flag stays false and the partly filled list remains.

That leftover is the real defect. Suppose the first read fails after PROGRAM_ID has gone into the list. Under the present lines retInit is false and ret already holds PROGRAM_ID. The second read passes both checks, tries to add the same key to the same list and gets an ArgumentException for a duplicate key, which hides whatever went wrong first. Every later read goes the same way. With the new lines the first read still throws its own exception, but the half-built list was only a local, so fieldList is still null. The second read starts from an empty list and succeeds if the original cause has gone.

Two smaller things come with the same idiom. The flag is a plain static bool that is read outside the lock, so nothing in its declaration promises that a thread seeing true also sees the filled list. And the lock is taken on ret, the very object the getter returns, so any caller could lock on it too. I don't claim either one causes trouble today. They are simply things a reader has to reason away, and they disappear once the state is a single reference with a private lock object.

So I let the reference itself carry the state. fieldList is null until a complete list exists, and the getter tests that both outside and inside the lock. Inside, a local list is created and filled, and assigning it to fieldList is the last step. I keep the name ret for the local, so the code that fills the list reads as before and the column definitions need no attention. The static must then have a different name, since a local and a field both called ret in one getter would be confusing at best. fieldList is volatile, so the unlocked check is sound: a thread that sees the reference also sees the contents written before it.

I considered a static initializer, which would need no lock at all. It would turn a failure while building into a TypeInitializationException and make it permanent for the process, whereas today the original exception reaches the caller. It would also mean moving the whole run of Add calls into another method for little gain. Lazy<T> is tidy, but it needs .NET 4, and I can't tell from this code that the project targets it. With a factory method its default mode also remembers the exception, which is the opposite of what I want here.

For ordinary use nothing changes. Two reads, from one instance or from two, return the same SortedList reference under the present lines, and they do so under the new ones. The list is still mutable and still shared, so a caller that changes it affects everyone. That warning now sits on the private flag, where a caller would hardly look. As the flag goes away, I put the warning in the summary of Fields instead. Handing out copies would be a different behaviour, and I leave that alone.

Both old statics are private by default, so other classes cannot name them in code. Something could still reach them through reflection, which is unlikely but still has to be checked with a quick search for retInit. The comments about the flag and about the second check would become false, so they are reworded to describe the reference.

A test should pin down that Fields on two separate instances returns the same reference, and that several threads making the first read together all receive that one reference with the same full count. The recovery after a failure is harder to exercise, because the definitions are probably all fixed values and there is no natural way to make one throw. I would rely on reading the code for that case: the only assignment to fieldList comes after the list has been filled.

@@ -40,21 +40,25 @@
 		
 		/// <summary>
 		/// This holds a Field list definition holding name, type, length and whether
-		/// or not the field is part of the primary keys.
+		/// or not the field is part of the primary keys. All instances return the same list, so
+		/// a caller that changes the returned list changes it for every user.
 		///</summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Never read or create a new object instance if we don't have too.
-				if(!retInit)
-				lock(ret)
+				// The list is built on the first read and reused by every later one.
+				if(fieldList == null)
+				lock(fieldListLock)
 				{
 					// This second check runs under the lock, so a thread that waited while another
-					// filled the list does not add the same keys again and throw on a duplicate
-					// key.
-					if(!retInit)
+					// built the list reuses that list instead of building a second one.
+					if(fieldList == null)
 					{ 
+						// Fill a local list first, so no other thread can reach it before it is
+						// complete.
+						SortedList<string,FieldObjectDefinition> ret
+							= new SortedList<string,FieldObjectDefinition>();
 
 						// PROGRAM_ID, ID, DOCUMENT_ID, LINE_NO and DEL_LINE_NO together form the
 						// primary key. SortedList keeps its keys in ordinal order, so the order of
@@ -168,24 +172,26 @@
 							7));
 
 
-						// The flag is set only after every Add has succeeded. If one Add throws,
-						// the flag stays false and the partly filled list remains.
-						retInit = true;
+						// The list is published only after every Add has succeeded. If one Add
+						// throws, fieldList stays null and the next read starts from an empty list.
+						fieldList = ret;
 					}
 				}  
 				// Return the object definition.
-				return ret;
+				return fieldList;
 			}
 		}
 	
-		// We don't want to create more than one instance and then throw it away, this would
-		// unnecessarily take up system resources.
-		static SortedList<string,FieldObjectDefinition>  ret 
-			= new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// This flag and the list are static, so all instances share one field list. A caller that
-		/// changes the returned list changes it for every user.
+		/// This is the one field list that all instances share. It is null until a complete list
+		/// has been built. It is volatile, so a thread that sees the reference outside the lock
+		/// also sees the filled list.
 		/// </summary>
-		static bool retInit = false;
+		static volatile SortedList<string,FieldObjectDefinition> fieldList;
+		/// <summary>
+		/// This guards the building of the field list. It is never handed out, so no caller can
+		/// lock on it.
+		/// </summary>
+		static readonly object fieldListLock = new object();
 	}
 }
